Every zoom level after the first is simplified from the one before, with a growing tolerance and no limit on how far that goes. A small closed shape can therefore end up with too few points to enclose an area at the coarse levels. Let whoever creates the levels for a shape state the smallest number of points a simplified level may have. Where a level would fall below that, the previous level should be used again. The number of levels must stay the same, and shapes created without a minimum must get exactly the levels they get today.

The levels are built in a chain. For a factor of 0 the input list itself goes in, and for every other factor the last list in the result is simplified with that factor and added unconditionally. Nothing looks at what came back. The tolerances in ScaleFactors climb from 0.7 to 10, so any loss of points carries into each later level, because that level starts from the already reduced list.

For a long track that is what one wants. For a small closed outline it is not: once the tolerance approaches the size of the shape, the simplifier probably leaves only two or three points, and an area drawn from those is a line or nothing. The class takes only the shape, so the creator has no way to say that this particular shape needs, say, four points to mean anything.

Suppose a closed outline of five points, with the first repeated at the end, that survives the tolerances up to 2 intact but drops to two points at tolerance 4. Under the present code index 5, whose factor is 4, holds two points, and indexes 6 and 7 are simplified from that pair. With a minimum of 4, the two-point result at index 5 is rejected and the five-point list from index 4 goes in again. Index 6 then simplifies those five points with 8, and if two come back that is rejected as well, so the outline stays whole through index 7.

I want the minimum to belong to the instance. ScaleFactors and ScaleThresholds are public static lists, and another static next to them would be the shortest route, but it would impose one number on open lines and closed outlines alike. A second constructor taking the minimum keeps the choice with the code that knows what the shape is. The existing one-argument constructor delegates to it with 0, so the track code that calls new ZoomLevels(Path) compiles as before and asks for no minimum.

The other decision is what to do with a rejected level. Ending the chain there would save a few simplifications, but the list would then be shorter than ScaleFactors, and anyone reading the levels by position would find entries missing. Repeating the previous list keeps one entry per factor, so an index means the same thing for every shape. It also costs no extra memory for points, since the entry is a reference to a list that already exists.

That sharing is worth stating openly. Level 0 is already the caller's own list object, and with a minimum in force level 1 and beyond can be that same object. Somebody who changes the input list afterwards would then see the change at those levels too. I put this in the constructor's documentation. The summary that promises fewer vertices with each index step also needs the exception, as does the description at the top of the file.

Two boundaries need care. A level with exactly the minimum number of points is acceptable, so the comparison is strictly less than. A shape that starts below the minimum cannot be brought up to it; provided the simplifier never adds points, every level is then the input list, which seems the right answer for something already that small. I also test that the minimum is above 0 before reading the count of the simplified list. Without a minimum the new code thus never touches the returned list, and whatever the simplifier hands back for odd input passes through as it does now.

A test should build the same shape through both constructors, with 0 for the second, and expect equal point counts at all levels. With a minimum of 4 on a small closed outline, it should expect as many levels as there are factors, no level under four points, and a rejected level that is the same object as its predecessor. A three-point shape with that minimum should return the input list at every index. One more case should land exactly on the minimum, to pin the strict comparison.

@@ -1,8 +1,9 @@
 /*
  * Precomputes simplified copies of a coordinate shape, one per ScaleFactors entry, and picks one
  * for a given map scale. Index 0 is the input list itself, and each later level simplifies the
- * previous level with a larger tolerance. SelectLevel turns a scale into an index through
- * ScaleThresholds, adds a detail offset and caps the result at the last level.
+ * previous level with a larger tolerance. A minimum number of points can be set for a shape, and a
+ * level that would fall below it repeats the previous level instead. SelectLevel turns a scale into
+ * an index through ScaleThresholds, adds a detail offset and caps the result at the last level.
  */
 using System.Collections.Generic;
 using System;
@@ -13,15 +14,29 @@
     public static List<double> ScaleFactors = new List<double>() { 0, 0.7, 1, 1.5, 2, 4, 8, 10 };
 
     private List<List<CoordinateRecord>> levels;
+    private int minimumPoints;
 
-    public ZoomLevels(List<CoordinateRecord> shape)
+    public ZoomLevels(List<CoordinateRecord> shape) : this(shape, 0)
     {
+    }
+
+    /// <summary>
+    /// Builds the levels without simplifying any of them to fewer than minimumPoints points, so
+    /// that a small closed shape does not collapse into a line. A level that would have fewer is
+    /// the same list object as the level before it, which can be the input list itself.
+    /// With 0 there is no minimum.
+    /// </summary>
+    public ZoomLevels(List<CoordinateRecord> shape, int minimumPoints)
+    {
+        // BuildLevels reads the minimum, so it has to be set first.
+        this.minimumPoints = minimumPoints;
         levels = BuildLevels(shape);
     }
 
     /// <summary>
     /// Each entry holds the shape simplified for a range of map scale (zoom).
-    /// Increasing the index by 1 decreases the level of detail and the number of vertices.
+    /// Increasing the index by 1 decreases the level of detail and the number of vertices, except
+    /// where the minimum number of points makes a level repeat the one before it.
     /// </summary>
     public List<List<CoordinateRecord>> GetLevels()
     {
@@ -38,7 +53,7 @@
             if (zoom == 0)
                 result.Add(shape);
             else
-                result.Add(Simplify(result[result.Count - 1], zoom));
+                result.Add(NextLevel(result[result.Count - 1], zoom));
         }
 
         return result;
@@ -65,6 +80,21 @@
         return 0;
     }
 
+    /// <summary>
+    /// Simplifies the previous level, or returns it unchanged when the result would have fewer
+    /// points than the minimum.
+    /// </summary>
+    private List<CoordinateRecord> NextLevel(List<CoordinateRecord> previous, double tolerance)
+    {
+        List<CoordinateRecord> simplified = Simplify(previous, tolerance);
+
+        // Repeating the previous level keeps one level per ScaleFactors entry.
+        if (minimumPoints > 0 && simplified.Count < minimumPoints)
+            return previous;
+
+        return simplified;
+    }
+
     private List<CoordinateRecord> Simplify(List<CoordinateRecord> points, double tolerance)
     {
         return PointSimplifier.Simplify(points, tolerance);
